After a column has been loaded into the editor, setting EditColumnIndex to an out-of-range value for a new column keeps the old column's settings: max length, read-only, required, unique, key, auto-increment with seed and step, display format and the look-up tick. A new column should start with standard DataColumn defaults and blank look-up and display settings, so nothing from the previous column leaks in.

The new-column branch of the EditColumnIndex setter resets only part of the control. It creates a fresh ColumnProperties, rebinds CheckBoxVisible and the grid, clears ComboBoxLookupLayer, empties ColumnName and sets DataType to string. It never assigns MaxLength, Readonly, Required, Unique, Key or the three auto-increment properties, and it leaves ComboboxDisplayFormat and CheckBoxLookup alone. The branch for an existing column does reset those last two before it looks for stored properties. The two branches set up blank properties with separate copies of nearly the same statements, and the copy for new columns has fallen behind.

Take a string column with a MaxLength of 50 that is required, is part of the primary key and has "0.00" typed as its display format. If EditColumnIndex then becomes -1, the present lines give an empty name and the type String, but MaxLength still reads 50, Key and Required stay ticked, and the format box still shows "0.00". With the new lines, MaxLength is -1, Key and Required are unticked, and the format box shows whatever a new ColumnProperties carries. Likewise, a seed of 100 and a step of 10 left by an identity column become 0 and 1.

I move the blank set-up into one private method, ResetColumnProperties, and call it from both branches, so that the two cannot drift apart again. Adding only the two missing assignments to the new-column branch would fix the look-up and format symptoms but keep the duplication. For the schema settings I read the values from an unattached DataColumn instead of writing literals. This mirrors how the loaded branch takes AutoIncrementSeed and AutoIncrementStep from dc, and it keeps the defaults equal to those the platform gives a new column. Key has no counterpart on DataColumn, so it is simply set to false. Required is the inverse of AllowDBNull, which is true by default, so it becomes false.

The MaxLength of -1 has to fit the spinner's range. An existing column without a length limit reports the same -1, so the range probably allows it already, but the designer settings should be checked. Order also matters for callers: a setting assigned before EditColumnIndex is now overwritten when the index selects a new column, as ColumnName and DataType already are. frmEditColumn assigns EditColumnIndex = -1 while it builds the control, so anything it wants to preset has to be assigned after that. The new-column branch does not touch InitialExpression today, and I leave that as it is.

A test should load a column that has a length limit, a key, a required flag, a custom seed and step, a look-up and a format, then set the index to -1 and check every one of those settings. It should also load an existing column after a new one, to pin down that the shared reset still lets the loaded column's own values and stored properties through.

@@ -245,12 +245,7 @@
 
                     // Start from blank properties and look-up controls; stored properties below
                     // replace them when present.
-                    columnProperties = new ColumnProperties();
-                    CheckBoxVisible.Checked = columnProperties.Visible;
-                    gridControl1.DataSource = columnProperties.LookupList;
-                    ComboBoxLookupLayer.SelectedIndex = -1;
-                    ComboboxDisplayFormat.Text = columnProperties.Format;
-                    CheckBoxLookup.Checked = false;
+                    ResetColumnProperties();
 
                     Layer layer = Layer.FromObject(table);
                     if (layer != null)
@@ -303,17 +298,40 @@
                 else
                 {
                     // Create new colProp to make a new column.
-                    columnProperties = new ColumnProperties();
-                    CheckBoxVisible.Checked = columnProperties.Visible;
-                    gridControl1.DataSource = columnProperties.LookupList;
-
-                    ComboBoxLookupLayer.SelectedIndex = -1;
+                    ResetColumnProperties();
+
                     ColumnName = string.Empty;
                     // New columns start as String, which also hides the auto-increment panel
                     // through the type editor's change handler.
                     DataType = typeof(string);
-                }
-            }
+
+                    // The other schema settings start from the defaults of an unattached column,
+                    // so nothing is carried over from a column edited before.
+                    DataColumn defaults = new DataColumn();
+                    MaxLength = defaults.MaxLength;
+                    Readonly = defaults.ReadOnly;
+                    Required = !defaults.AllowDBNull;
+                    Unique = defaults.Unique;
+                    Key = false;
+                    AutoIncrement = defaults.AutoIncrement;
+                    AutoIncrementSeed = defaults.AutoIncrementSeed;
+                    AutoIncrementStep = defaults.AutoIncrementStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces columnProperties with a blank instance and sets the look-up and display
+        /// controls to match it.
+        /// </summary>
+        void ResetColumnProperties()
+        {
+            columnProperties = new ColumnProperties();
+            CheckBoxVisible.Checked = columnProperties.Visible;
+            gridControl1.DataSource = columnProperties.LookupList;
+            ComboBoxLookupLayer.SelectedIndex = -1;
+            ComboboxDisplayFormat.Text = columnProperties.Format;
+            CheckBoxLookup.Checked = false;
         }
 
         public bool AutoIncrement
